The night tests count a night as won as soon as the result page says so, even if the player gets no smile for it. Lost nights are never checked for leaving the player's smiles alone. Several tests also look only at the end, so a night that was decided too early could still pass.

Wanted: a won night must leave the player a smile, a lost one must leave the smiles as they were, and a half-played night must still be going on with nothing awarded. Replaying a night after a win, a loss or a half-played start should be covered too.

What the player keeps of a night is its smiles, and the predicate the tests wait on says nothing of them. Won asks two things of IG_ResultPage2_MenuLogic: that the MAIN panel is active and that GetIsWinStoryMode is true. Both describe the page. If the night's result is never written for the player, the page still comes up as won and every test that ends in that predicate is satisfied.

The first need is therefore to tie the win to the record. DataDictionary.Instance.GetLevelSmile takes a night's index, so the tests have to know which night is being played. Play receives that index and hands it to LoadNight, which makes it the natural point to remember it, along with the smiles the player has as the night begins.

I put the smile into Won itself and do not write a separate assertion after each wait. Many nights end by waiting on that predicate, and a stricter predicate reaches them all without repeating anything. The price is the form of the failure: a night whose smile never arrives runs out its wait and does not print two numbers. I accept that, because it also tolerates a record that lands a few steps after the page opens.

Take night 4, won, with the page up, the win flag true and zero smiles recorded. The present predicate gives true and the test passes. The new one gives false, because Smiles() > 0 fails, and the wait goes on. With one smile recorded, both give true. The smile call comes last in the chain, so it is asked only once the page says the night is won.

A loss needs the opposite check. GiveUp waits for the HuntButton of the lost night's panel and stops there, so a loss that wrongly awarded or wiped smiles goes unnoticed. Comparing with the count taken at the start is better than comparing with zero, since it also holds for a player who already has smiles. The two losses that do not go through GiveUp, the night short of score and the night whose defended target is killed, need the same comparison after their own result page.

That comparison says most when there is something to lose, so I want a replay. The sun pursuit suits it, because it has both a simple win, reaching the destination, and a simple loss, standing still until the sun arrives. If the win leaves one smile and the second run is lost, the count must still be one. Code that overwrites the record with the latest result would give zero there, and a comparison on a fresh player alone would never show it.

The reverse order matters as well: a night lost first and then won must still end as won, with its smile. Both orders use the same two courses of play, so I give each course a helper and let the plain win, the plain loss and the two replays share them. The existing checks of Win and Lose move into those helpers unchanged.

A replay must not sign the player in again, because a second sign-in could disturb the very record under test. So loading the night and remembering its state becomes a step of its own, Begin, which Play calls after signing in and which a replay calls directly. I expect the social sign-in that a lost night relies on to survive the second load, since it already has to survive the one from the map to the night. That has to be confirmed by running the tests.

The second weakness is timing. The vase loop only checks that the counter rises with each vase and looks at the status after the last. If the night were declared won after the first vase, the final check of Win would not object by itself. One shared check for a night still going on, with the status InProgress, no MAIN panel and the smiles unchanged, closes that gap. I run it at the start of every night and before each vase.

The same check belongs in the middle of other nights. The survival night runs three seconds before Fang plays on, so at that moment its counter should be below float1, the value it must equal at the end. In the villagers' row, the first three lines only bring Fang round to the row and the fourth runs along it. The present loop treats all four alike, so a counter that reached 1 on the second line would pass. Splitting off the last line lets me require 0 before it, while the existing check still requires 1 after it.

For the tower defence, the present test waits for the end and then compares the counter with float1. I follow the counter on every step, requiring that it never falls and never passes float1. If the night allows three, the readings 0, 1, 2, 3 pass, while 0, 2, 1, 3 fails at the third reading; today only the last value matters. I leave the defended target without this, because I am not certain its counter climbs in the same way, and an assumption there could make the test wrong.

The gem night needs a way to stop part way. EatGems takes an optional condition, and callers that pass none keep eating until the night is over, as now. I do not assume that all the gems lie there from the first step, so the new case remembers the largest number seen and stops once fewer are left. If eight have been seen and seven remain, it stops, requires that some are left, and requires the night to be going on.

A night dropped half way deserves a case too. With one vase broken and the night begun again, the counter should be 0 and the vases as many as at first. This catches a counter that outlives its night, which would let a player finish the condition over several starts. It relies on the night having more than one vase, which the plural in its loop suggests.

The remembered index and smile count are static, since the helpers around them are static. Cases of one xunit class run one after another, and every case here sets both values through Play before reading them, so no stale value is used. What remains to check is whether the signed-in player really starts each case afresh. If smiles carried over, the win predicate would be weaker than intended, though the comparisons for lost nights would still hold.

@@ -11,7 +11,24 @@
 {
     static WiningConditionManager Condition => WiningConditionManager.Instance;
 
-    static bool Won() => IG_ResultPage2_MenuLogic.Instance.IsPanelActive(IG_ResultPage2_MenuLogic.PANELTYPE.MAIN) && IG_ResultPage2_MenuLogic.Instance.GetIsWinStoryMode();
+    // The night being played (its index in VitaeSetting) and the smiles its player had of it as it began.
+    static int nightPlayed;
+    static int smilesBefore;
+
+    static int Smiles() => DataDictionary.Instance.GetLevelSmile(nightPlayed);
+
+    static bool ResultUp() => IG_ResultPage2_MenuLogic.Instance.IsPanelActive(IG_ResultPage2_MenuLogic.PANELTYPE.MAIN);
+
+    // A night is won once its result page says so and its player has a smile of it.
+    static bool Won() => ResultUp() && IG_ResultPage2_MenuLogic.Instance.GetIsWinStoryMode() && Smiles() > 0;
+
+    // The night goes on: nothing is decided, no result page is up and no smile is given or taken.
+    static void ExpectGoingOn()
+    {
+        Assert.Equal(WiningConditionManager.LevelStatus.InProgress, Condition.levelStatus);
+        Assert.False(ResultUp());
+        Assert.Equal(smilesBefore, Smiles());
+    }
 
     static bool Over() => Condition.levelStatus != WiningConditionManager.LevelStatus.InProgress;
 
@@ -25,7 +42,16 @@
             Application.LoadLevel("FE_MainMap");
             StepUntil(() => FacebooklLogin.Instance != null);
         }
+        Begin(index);
+    }
+
+    // The night from its start, for the player already signed in; called again, the same player plays it anew.
+    static void Begin(int index)
+    {
         LoadNight(index);
+        nightPlayed = index;
+        smilesBefore = Smiles();
+        ExpectGoingOn();
     }
 
     // A lost night: Fang lies dead, the player gives up and the lost night's panel comes.
@@ -34,6 +60,16 @@
         StepUntil(() => GameService.CurrentUIManager.CurrentPage == UIManager.UIPage.RESURRECTION);
         UICamera.Click(GameObject.Find("CancelButton"));
         StepUntil(() => GameObject.Find("Panel_Consume(Clone)/HuntButton") != null);
+        // The loss leaves the player the smiles he had.
+        Assert.Equal(smilesBefore, Smiles());
+    }
+
+    // Fang dashes along a single line, and a second passes for what it hits to fall.
+    static void DashOnce(Vector3 to)
+    {
+        Drag(GameService.FangTransform.position, to, 10);
+        StepUntil(() => GameService.FangScript.playerState == Fang.PlayerState.IDLE);
+        Engine.RunSeconds(1f);
     }
 
     // Fang dashes along lines drawn towards a point (a few steps at a time) until done.
@@ -69,6 +105,8 @@
         Play(2);
         foreach (Breakablela vase in UnityEngine.Object.FindObjectsOfType(typeof(Breakablela)))
         {
+            // While a vase stands, the night goes on.
+            ExpectGoingOn();
             float broken = Condition.getCounter();
             DashTo(vase.transform.position, () => Condition.getCounter() > broken);
         }
@@ -86,6 +124,20 @@
     }
 
     [Fact]
+    public void VasesNightBegunAgainHasAllItsVasesAndNothingCounted()
+    {
+        Play(2);
+        int vases = UnityEngine.Object.FindObjectsOfType(typeof(Breakablela)).Length;
+        var vase = (Breakablela)UnityEngine.Object.FindObjectOfType(typeof(Breakablela));
+        DashTo(vase.transform.position, () => Condition.getCounter() > 0);
+        ExpectGoingOn();
+        // Left half way, the night gives nothing and keeps nothing of what was broken.
+        Begin(2);
+        Assert.Equal(0f, Condition.getCounter());
+        Assert.Equal(vases, UnityEngine.Object.FindObjectsOfType(typeof(Breakablela)).Length);
+    }
+
+    [Fact]
     public void SurvivalNightInPoisonIsWonWhenItsTimeIsOverThoughFangBleeds()
     {
         Play(3);
@@ -93,6 +145,8 @@
         float hp = GameService.FangScript.CurrentHP;
         Engine.RunSeconds(3f);
         Assert.True(GameService.FangScript.CurrentHP < hp);
+        ExpectGoingOn();
+        Assert.True(Condition.getCounter() < Condition.winingCondition.float1);
         PlayAvoiding(Won);
         Assert.Equal(Condition.winingCondition.float1, Condition.getCounter());
     }
@@ -101,16 +155,48 @@
     public void SunPursuitIsWonOnReachingTheWayOut()
     {
         Play(4);
+        ReachTheWayOut();
+    }
+
+    [Fact]
+    public void SunPursuitIsLostWhenTheSunReachesFang()
+    {
+        Play(4, true);
+        LetTheSunReachFang();
+    }
+
+    [Fact]
+    public void SunPursuitLostAfterAWinKeepsTheSmilesOfTheWin()
+    {
+        Play(4, true);
+        ReachTheWayOut();
+        int won = Smiles();
+        Begin(4);
+        LetTheSunReachFang();
+        Assert.Equal(won, Smiles());
+    }
+
+    [Fact]
+    public void SunPursuitWonAfterALossGivesItsSmile()
+    {
+        Play(4, true);
+        LetTheSunReachFang();
+        Begin(4);
+        ReachTheWayOut();
+    }
+
+    // The sun pursuit won: Fang dashes to its way out before the sun is on him.
+    static void ReachTheWayOut()
+    {
         var pursuit = (SunPursueFangManager)UnityEngine.Object.FindObjectOfType(typeof(SunPursueFangManager));
         DashTo(pursuit.destination.position, Over);
         Assert.Equal(WiningConditionManager.LevelStatus.Win, Condition.levelStatus);
         StepUntil(Won);
     }
 
-    [Fact]
-    public void SunPursuitIsLostWhenTheSunReachesFang()
-    {
-        Play(4, true);
+    // The sun pursuit lost: Fang stands still until the sun is on him.
+    static void LetTheSunReachFang()
+    {
         StepUntil(Over);
         Assert.Equal(WiningConditionManager.LevelStatus.Lose, Condition.levelStatus);
         GiveUp();
@@ -123,12 +209,12 @@
         // The four villagers stand in a row at their posts; Fang comes up from behind them and a line
         // drawn along the row kills them at once.
         StepUntil(() => Villagers().Length == 4 && Villagers().All(e => e.transform.position.z > 23f && e.NavAgent.remainingDistance < 0.5f));
-        foreach (var to in new[] { new Vector3(12f, 0f, 14f), new Vector3(4f, 0f, 16f), new Vector3(3f, 0f, 24f), new Vector3(13f, 0f, 24f) })
-        {
-            Drag(GameService.FangTransform.position, to, 10);
-            StepUntil(() => GameService.FangScript.playerState == Fang.PlayerState.IDLE);
-            Engine.RunSeconds(1f);
-        }
+        foreach (var to in new[] { new Vector3(12f, 0f, 14f), new Vector3(4f, 0f, 16f), new Vector3(3f, 0f, 24f) })
+            DashOnce(to);
+        // The way round to the row counts for nothing; the line along it does.
+        Assert.Equal(0f, Condition.getCounter());
+        ExpectGoingOn();
+        DashOnce(new Vector3(13f, 0f, 24f));
         Assert.Equal(WiningConditionManager.LevelStatus.Win, Condition.levelStatus);
         Assert.Equal(1f, Condition.getCounter());
         StepUntil(Won);
@@ -160,7 +246,8 @@
         });
         Assert.Equal(WiningConditionManager.LevelStatus.Lose, Condition.levelStatus);
         Assert.True(GameService.CurrentScoreManager.GetScoreForDisplay() < WiningConditionManager.GetScoreInGetEnoughScoreMode());
-        StepUntil(() => IG_ResultPage2_MenuLogic.Instance.IsPanelActive(IG_ResultPage2_MenuLogic.PANELTYPE.MAIN) && !IG_ResultPage2_MenuLogic.Instance.GetIsWinStoryMode());
+        StepUntil(() => ResultUp() && !IG_ResultPage2_MenuLogic.Instance.GetIsWinStoryMode());
+        Assert.Equal(smilesBefore, Smiles());
     }
 
     [Fact]
@@ -186,22 +273,49 @@
     {
         Play(10, true);
         Assert.False(WiningConditionManager.CanEnemySeeFang());
-        StepUntil(Over);
+        // Those who get away are counted up, never down and never past what the night allows.
+        float away = Condition.getCounter();
+        Assert.True(away < Condition.winingCondition.float1);
+        StepUntil(() =>
+        {
+            float counted = Condition.getCounter();
+            Assert.InRange(counted, away, Condition.winingCondition.float1);
+            away = counted;
+            return Over();
+        });
         Assert.Equal(WiningConditionManager.LevelStatus.Lose, Condition.levelStatus);
         Assert.Equal(Condition.winingCondition.float1, Condition.getCounter());
         GiveUp();
     }
 
-    // Fang dashes to the nearest gem left, again and again, until the night is over.
-    static void EatGems()
+    [Fact]
+    public void PacManNightGoesOnWhileGemsAreLeft()
+    {
+        Play(11);
+        // Fewer gems than there have been: Fang has eaten some of them.
+        int most = 0;
+        EatGems(() =>
+        {
+            int left = Gems().Length;
+            most = Math.Max(most, left);
+            return left < most;
+        });
+        Assert.NotEmpty(Gems());
+        ExpectGoingOn();
+    }
+
+    // The gems left for Fang to eat.
+    static GameObject[] Gems() => GameService.CurrentCoinSpawner.GetActiveCoinList().Where(c => c.activeSelf && c.GetComponent<Coin>().CanEat()).ToArray();
+
+    // Fang dashes to the nearest gem left, again and again, until the night is over or, if asked, until done.
+    static void EatGems(Func<bool> done = null)
     {
         StepUntil(() =>
         {
-            if (Over()) return true;
+            if (Over() || (done != null && done())) return true;
             if (GameService.FangScript.playerState == Fang.PlayerState.IDLE)
             {
-                GameObject gem = GameService.CurrentCoinSpawner.GetActiveCoinList().Where(c => c.activeSelf && c.GetComponent<Coin>().CanEat())
-                    .OrderBy(c => Vector3.Distance(c.transform.position, GameService.FangTransform.position)).FirstOrDefault();
+                GameObject gem = Gems().OrderBy(c => Vector3.Distance(c.transform.position, GameService.FangTransform.position)).FirstOrDefault();
                 if (gem != null) Drag(GameService.FangTransform.position, gem.transform.position, 10);
             }
             return false;
@@ -254,6 +368,7 @@
         Assert.Equal(WiningConditionManager.LevelStatus.Lose, Condition.levelStatus);
         Assert.Equal(Condition.winingCondition.float1, Condition.getCounter());
         StepUntil(() => GameService.CurrentUIManager.CurrentPage == UIManager.UIPage.RESULT);
+        Assert.Equal(smilesBefore, Smiles());
     }
 
     [Fact]
